One ISubscriptionToken wrapper stands for exactly one platform subscription. A caller that registers several callbacks for the same request has to keep every token, check each one and cancel each one, and a failure partway through a hand-written clean-up leaves the later subscriptions in place.

Let callers join subscriptions into a single token that is active while any of them is, and that cancels all of them even if one fails, with the first failure still reaching the caller. It must work wherever a token works now, including after unwrapping. Joining with null should be rejected. Existing single tokens must behave as before.

The wrapper is a thin shell today. Its members have fixed DispId values and forward to a single System.Web.ISubscriptionToken, so Unsubscribe is one call on that token and IsActive is one answer from it. That suits a single registration, but nothing here relates one token to another.

The need comes from how tokens are obtained. HttpContext.DisposeOnPipelineCompleted and HttpResponseWrapper.AddOnSendingHeaders each hand back one of these wrappers per registration, so a component that registers a disposable and a header callback for one request ends up with two. If they form one logical unit, the caller has to write the loop, the "is anything still pending" test and the error handling, and the error handling is the part most likely to be forgotten.

I considered letting the wrapper itself hold a list of tokens, with IsActive and Unsubscribe looping over it. The trouble is everything that hands out the underlying token: AsClrObject passes on one platform token, so a wrapper with a private list would silently drop all but one subscription when converted. Since the platform type is an interface, I can do the joining one level lower instead, with a small private class that implements System.Web.ISubscriptionToken. The wrapper then still holds one token, the existing member bodies stay as they are, and whatever is unwrapped carries the whole group.

The public entry point is an instance method, Combine, taking another wrapper and returning a new one. A static factory with an array parameter would also work from C#, but the DispId attributes suggest that late-bound callers matter, and those reach members through an instance. It takes the next number, 7, so none of the existing identifiers moves. A further constructor overload is less attractive still, because a call passing a bare null could become ambiguous between the two parameter types.

Combine changes neither of the wrappers it is given. That makes it safe to keep a component's own token alongside the joined one and cancel it early. If A is cancelled separately, the joined token simply sees A as whatever A now reports, because it stores no state of its own beyond the list of members. Asking the members each time also means an event that fires in between is reflected without any notification.

For activity, "any member is active" is the useful reading. Take A with IsActive true and B with IsActive false because its event has already run. Today the caller gets true from one wrapper and false from the other and has to combine them. With A.Combine(B), IsActive is true, which correctly says there is still something to cancel. Once A also reports false, the joined token reports false. Requiring all members to be active would say false in the first state and invite a caller to skip a clean-up that is still needed.

Cancelling needs more care. Suppose A throws InvalidOperationException from Unsubscribe and B and C do not. Three plain calls in a row stop at A, so B and C stay subscribed. The joined token catches A's exception, goes on to B and C, and then raises the InvalidOperationException. If B fails as well, A's exception is still the one that surfaces. I prefer this to an AggregateException, since code that already catches a particular type around a single token keeps working when handed a joined one; the cost is that later failures are not reported.

To rethrow after the loop I use ExceptionDispatchInfo, which keeps the stack trace from the member that failed; a plain throw of the saved object would reset it. It belongs to the standard library, and as far as I know it arrived in the same framework generation as the subscription token interface, so it should not raise the target framework. I write System.Exception and System.ArgumentNullException in full, because this code base has its own VallaRel.Type and probably mirrors other system names in enclosing namespaces.

Joining should be repeatable, so that a caller can fold a handful of tokens into one. Without care, A.Combine(B).Combine(C) would build a tree of nested joined tokens. I take a joined token apart when it is added, so that the result holds A, B and C in a flat list, in that order. A token already in the list is not added again, so A.Combine(A) has one member and Unsubscribe reaches it once. The list is filled only during construction, which means a cancellation cannot disturb its own iteration.

Passing null to Combine raises ArgumentNullException immediately. The conversions map null to null, but there null means "no object", whereas here it would mean a subscription the caller believes is covered and is not. Failing at the join is far easier to trace than a token that quietly leaves something behind.

The descriptions have to keep up. The opening comment speaks of wrapping one token, so it should say that this token can stand for several. IsActive and Unsubscribe need a sentence each on what they mean for a group. GetType deserves a remark too: it reports the runtime type of the wrapped token, and for a joined one that is the private joining class rather than the type of any member, which might surprise someone who compares types.

Tests can use small fake tokens that count Unsubscribe calls and expose a settable IsActive. They should pin activity for true/false, false/true and false/false pairs; that a throwing first member does not stop the second and third and that its own exception comes out; that the first of two failures wins; that joining a token with itself cancels it once; and that a three-way join cancels each member once, in order. One more should unwrap a joined wrapper through AsClrObject, wrap it again and confirm that cancelling still reaches every member. A plain single token should be checked too, to show that it is forwarded to directly as it is now.

@@ -2,9 +2,12 @@
  * Wraps a System.Web.ISubscriptionToken behind members with fixed DispId values that forward to
  * it. There is no parameterless constructor and no implicit conversion to or from the platform
  * token. Code in this assembly reads the token through AsObject, and the ClrObject conversions map
- * null to null.
+ * null to null. The token can also stand for several subscriptions at once: Combine joins two
+ * wrappers into a new one whose platform token covers the members of both.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -25,6 +28,65 @@
 		}
 		#endregion
 		
+		#region CombinedToken
+		/// <summary>
+		/// Platform token that covers several others. Its members are fixed once it is built.
+		/// </summary>
+		private sealed class CombinedToken: System.Web.ISubscriptionToken
+		{
+			private readonly List<System.Web.ISubscriptionToken> _tokens = new List<System.Web.ISubscriptionToken>();
+			
+			public CombinedToken(System.Web.ISubscriptionToken first, System.Web.ISubscriptionToken second)
+			{
+				Add(first);
+				Add(second);
+			}
+			
+			public bool IsActive
+			{
+				get
+				{
+					return _tokens.Exists(token => token.IsActive);
+				}
+			}
+			
+			public void Unsubscribe()
+			{
+				System.Exception failure = null;
+				foreach (System.Web.ISubscriptionToken token in _tokens)
+				{
+					try
+					{
+						token.Unsubscribe();
+					}
+					catch (System.Exception exception)
+					{
+						// The remaining members must still be released before this surfaces.
+						failure = failure ?? exception;
+					}
+				}
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+			}
+			
+			private void Add(System.Web.ISubscriptionToken token)
+			{
+				// A combined token is taken apart, so the list stays flat and free of repeats.
+				CombinedToken combined = token as CombinedToken;
+				if (combined != null)
+				{
+					combined._tokens.ForEach(Add);
+				}
+				else if (!_tokens.Contains(token))
+				{
+					_tokens.Add(token);
+				}
+			}
+		}
+		#endregion
+		
 		#region Wrappers
 		
 		#region Wrap
@@ -56,6 +118,9 @@
 		#endregion
 		
 		#region [0] IsActive
+		/// <summary>
+		/// For combined subscriptions this is true while at least one of them is active.
+		/// </summary>
 		[DispId(0)]
 		public bool IsActive
 		{
@@ -67,6 +132,10 @@
 		#endregion
 		
 		#region [1] Unsubscribe
+		/// <summary>
+		/// For combined subscriptions every one is unsubscribed, even if some of them throw; the
+		/// first exception is then rethrown.
+		/// </summary>
 		[DispId(1)]
 		public void Unsubscribe()
 		{
@@ -77,7 +146,8 @@
 		#region [2] GetType
 		/// <summary>
 		/// Reports the wrapped token's runtime type, while GetWrappedType reports this wrapper's
-		/// type.
+		/// type. For combined subscriptions the runtime type is that of the joining token, not of
+		/// any member.
 		/// </summary>
 		[DispId(2)]
 		public new VallaRel.Type GetType()
@@ -117,5 +187,21 @@
 			return ClrUtils.AsClrObject(_ISubscriptionToken);
 		}
 		#endregion
+		
+		#region [7] Combine
+		/// <summary>
+		/// Returns a new wrapper that covers this subscription and the other one. Both wrappers
+		/// stay as they are and can still be unsubscribed on their own.
+		/// </summary>
+		[DispId(7)]
+		public ISubscriptionToken Combine(ISubscriptionToken other)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			return new ISubscriptionToken(new CombinedToken(_ISubscriptionToken, other.AsObject));
+		}
+		#endregion
 	}
 }
